The Replace Face command can only work on whichever document happens to be active when it starts. Code that wants to run it on another open document has to switch the active document first, which disturbs what the user is looking at. Let a caller choose the document for a single run. Ordinary invocations, including those that follow such a run, must keep using the active document.

CreateCommandInteractor passes Application.ActiveDocument, cast with `as`, straight to the ReplaceFaceCmdInteractor constructor. That is the only place where the command picks a document, and nothing lets a caller influence it. The interactor already takes the document as its own argument, separate from the application, so the restriction lies in this command and not in the constructor it calls. All that is missing is a way to hand a different FreewayDocument to that argument.

I considered a second constructor that fixes the document. The plug-in creates the command once with `new ReplaceFaceCommand(mApplication)` and adds it to its command list, so that instance is probably the one the framework starts each time. A document fixed at construction would never reach it, and registering another instance for each document makes little sense. A settable property, TargetDocument, works on the instance that already exists and leaves the one-argument constructor call as it is.

Because the instance probably lives on between runs, a property that kept its value would be a trap: a later start from the menu would silently work on the earlier document, and the command would hold a reference to it even after it was closed. So CreateCommandInteractor copies the value to a local, clears the property, and only then builds the interactor. Clearing first also means that a constructor that throws leaves no stale target behind. The price is that a caller must set the property before every run that needs it, which the summary comment states. A target that is set but never followed by a run stays until the next run or until the caller sets it back to null. This rests on the framework asking for one interactor per run, which the method name suggests but which still has to be checked.

Take documents A and B, with A active. Today the interactor always receives A, whatever the caller intends. With TargetDocument set to B, the next interactor receives B, and the one after it receives A again, because the property is null by then. If the property is never set, the first interactor receives A, just as now. If the active document is not a FreewayDocument and no target is set, the cast still yields null and the interactor still receives null; I keep that behaviour and its comment inside the fallback branch. With B set in that same situation, the interactor receives B, since the active document is not consulted at all.

The comment at the top says the interactor is built from the active document, which would no longer be the whole truth, so it has to mention the choice. A test should pin down three things: the active document is used by default, a chosen document is used exactly once, and TargetDocument reads null after the interactor is created. Whether the interactor relies on the active document elsewhere, for example for selection, also needs checking before callers depend on this with a background document.

@@ -1,6 +1,7 @@
 /*
  * Declares a solid-type command that hands all interaction to ReplaceFaceCmdInteractor. The
- * interactor is built from the application and its active document. The context-menu selection
+ * interactor is built from the application and, by default, its active document. A caller can
+ * choose another document for the next run through TargetDocument. The context-menu selection
  * rules also come from a static method on the interactor, so the command and the interactor share
  * one definition of what must be selected.
  */
@@ -31,11 +32,28 @@
     {
         public ReplaceFaceCommand(Application application) : base(application) { }
     
+        /// <summary>
+        /// The document that the next run of the command works on. Null, the default, stands for
+        /// the document that is active when the interactor is created. The value serves one run
+        /// only: it is cleared as soon as the interactor for that run is requested.
+        /// </summary>
+        public FreewayDocument TargetDocument { get; set; }
+
         protected override FreewayCmdInteractor CreateCommandInteractor()
         {
-            // The `as` cast yields null when the active document is not a FreewayDocument. In that
-            // case the interactor receives null instead of this line throwing an exception.
-            return new ReplaceFaceCmdInteractor(Application, Application.ActiveDocument as FreewayDocument, this);
+            // Clear the target before it is used, so that a later run of this same command
+            // instance goes back to the active document.
+            FreewayDocument document = TargetDocument;
+            TargetDocument = null;
+
+            if (document == null)
+            {
+                // The `as` cast yields null when the active document is not a FreewayDocument. In
+                // that case the interactor receives null instead of this line throwing an exception.
+                document = Application.ActiveDocument as FreewayDocument;
+            }
+
+            return new ReplaceFaceCmdInteractor(Application, document, this);
         }
 
 
